The 3D city tests only ever draw a single fine block. Coarse blocks merged from four finer ones are checked by tile count but never drawn, so a merged block that builds but shows nothing, or shows its ground unlit, would go unnoticed. I want a test that draws a merged block from above and checks that the lit ground colour fills the view.

Today a block is drawn in exactly one test. It builds level-1 block (0,0), sets up a Graphics3D parallel view of 800 by 800, and translates by (-400, -400, -1000) so the camera looks down on the centre of the 0..800 square. It then checks that Put3D.render(0, 0, 1) returns 1 and that the centre pixel shows the ground colour 0x88BB33 lit, meaning green above red above blue and green above 0x80. The first test proves that a level-2 block built from four level-1 blocks holds 256 tiles. No test draws such a block, so the merged geometry is never put through the renderer.

I want a case that does what the single-block rendering test does, but at level 2. It should build the four level-1 blocks at by, bx in 0..1, then create(0, 0, 2), then render(0, 0, 2) under the same view. The coarse block holds 256 tiles of 100 units, which is 16 by 16 tiles spanning 0..1600. The view's 0..800 square therefore lies entirely on its ground. That allows a stronger check than the fine block gets. Both the centre pixel and the corner pixel at (5, 5) should be lit ground. In the field test the corner is black, so this check has real teeth: a merged block that dropped or misplaced any of its finer blocks' tiles near the origin would leave sky there.

The colour check is now needed in two tests, and soon three pixels. Rather than copy the three lines that split a pixel into r, g and b, I move that check into a small static helper next to endGL. It keeps the same comparison and the same hex message. The existing test then calls the helper with the same pixel value it reads today, so its check is exactly as strict as before. I prefer this to copying the lines because a later change to the ground-colour rule should only have to happen once.

Some points I am less sure of. I expect render at level 2 to return 1 for one drawn block, the same as at level 1. That is probably the meaning of its return value, but it is a likely rather than certain reading, and the test pins it down either way. The new test must also reset the GL state through endGL, as the others do, so the shared "stk" collection stays clean for the next test. I build the level-1 blocks in the same loop order as the first test, so the level-2 create finds them all present.

Two examples. At the centre of the view, the current test sees a pixel whose green channel is the largest, above 0x80, with red above blue, and the helper passes it. The new test expects the same at the centre of the merged block. At pixel (5, 5) the current tests expect 0 only for the field placed at 400, 400. For the merged block, that pixel must pass the same lit-ground check, because the world point under it lies around (5, 5), well inside 0..1600.

@@ -26,6 +26,13 @@
         Module1.glLoadIdentity();
         Module1.glMatrixMode(Module1.GL_MODELVIEW);
         Module1.glLoadIdentity();
+    }
+
+    /// <summary>The ground colour 0x88BB33, lit: green above red above blue.</summary>
+    static void assertLitGround(int c)
+    {
+        int r = c >> 16 & 255, g = c >> 8 & 255, b = c & 255;
+        Assert.True(g > r && r > b && g > 0x80, c.ToString("x6"));
     }
 
     [Fact]
@@ -74,9 +81,30 @@
         Assert.Equal(1, Put3D.render(0, 0, 1));
         Module1.glFlush();
         int c = DratanixGL.pixel(DratanixGL.W / 2, DratanixGL.H / 2);
-        int r = c >> 16 & 255, g = c >> 8 & 255, b = c & 255;
-        // The ground colour 0x88BB33, lit: green above red above blue.
-        Assert.True(g > r && r > b && g > 0x80, c.ToString("x6"));
+        assertLitGround(c);
+        endGL();
+    }
+
+    [Fact]
+    public unsafe void MergedBlockRendersItsGroundAcrossTheWholeView()
+    {
+        ModelTrainTests.initWorld();
+        Put3D.init(800, 0, 1);
+        Put3D.start(null, new int[0], 1, 0, 0);
+        for (int by = 0; by < 2; by++)
+            for (int bx = 0; bx < 2; bx++)
+                Put3D.create(by, bx, 1);
+        Put3D.create(0, 0, 2);
+        DratanixGL.get();
+        madeActivity();
+        Graphics3D g3 = new Graphics3D(0.0f, 0.0f, 0.0f);
+        g3.setParallelView(800, 800);
+        // The coarse block spans 0..1600; the view's 0..800 square lies wholly on its ground.
+        Module1.glTranslatef(-400, -400, -1000);
+        Assert.Equal(1, Put3D.render(0, 0, 2));
+        Module1.glFlush();
+        assertLitGround(DratanixGL.pixel(DratanixGL.W / 2, DratanixGL.H / 2));
+        assertLitGround(DratanixGL.pixel(5, 5));
         endGL();
     }
 
